Changing the touch keypad settings while a sale screen is open does not give a reliable result. Turning on a keypad that was off loads its layout but leaves its panel closed. Turning one off closes the panel but keeps the old layout, so the next rebuild of the keypads can bring it back. A keypad larger than its container can also give a splitter position the container refuses. After a settings change, an enabled keypad with a layout should appear at once, a disabled one should stay hidden, and an oversized one should not fail. Existing keypad layouts and numbers keep working.

Two routines matter here. Tactile(SQLDirectReader) runs in the background and reads the layouts of the bottom and right keypads. ParamVente_ChangementDeClavier starts that read again when the settings change, then places the keypads on completion. A third routine, Tactile(int), rebuilds keypads already in memory. The trouble is that the settings handler has its own version of the placement, which behaves differently from Tactile(int).

The first fault is in the handler's completion. It builds a keypad only if its container's Panel2Collapsed is false. A keypad whose option was off had its panel collapsed by _CacheBas or _CacheDroite. When the option goes on, the background read fills _TactileDeDroite or _TactileDeBas correctly, but the completion finds the panel still collapsed and skips it. The layout sits in memory and nothing appears.

The second fault is the reverse case. When an option is off, Tactile(SQLDirectReader) only posts the collapse and leaves the layout field as it was. Tactile(int) decides from the layout field, not from the option, and it opens any collapsed panel it rebuilds. Other parts of the class call Tactile(0), so a keypad that was just turned off can come back on the next such call, although the setting says it should not be there.

The third fault is the arithmetic. The completion assigns the container size less the keypad, the splitter width and 2 directly to SplitterDistance. With a container 300 wide, a keypad of 320 and a splitter of 4, that gives -26. A WinForms SplitContainer refuses a negative distance with an exception, so here the completion fails. Tactile(int) already deals with this by falling back to 10 when the result is zero or less.

So the placement I want already exists in Tactile(int): it checks that the container, the control and the layout are there, applies the fallback and opens the panel. The natural move is for the completion to call Tactile(0) and drop its own copy. I could instead remove the Panel2Collapsed test and add a fallback in the handler, but that would leave two placements to keep in step, which is how they drifted apart.

Calling Tactile(0) alone would make the second fault worse. After an option is turned off, the old layout would still be in its field, and the completion itself would open the panel again straight after the collapse. The layout therefore has to go when the option is off. I set the field to null and its size to 0 in the else branch, which gives the field a plain meaning: no layout, nothing to show.

The order inside that branch matters. I clear the layout before posting the collapse through BeginInvoke. If a rebuild on the main thread had already started with the old layout, the collapse that follows still closes the panel. If the rebuild starts later, it finds null and leaves the panel alone. Both orders end with the panel hidden. The fields are already written from the background read today, so this adds no new kind of sharing between threads.

Clearing could also be done in _CacheBas and _CacheDroite, which run on the main window's thread. I prefer the read, because then the fields are settled by the time the completion runs, without relying on how the posted call and the completion are ordered. It also leaves the two hiding methods as pure display code, in case something else uses them to hide a panel for a moment.

Since both branches of the read change, I also fold the two copies of the query into one method, _LectureClavier. It takes the keypad number and a delegate that stores the result. I use a delegate rather than a return value so that the fields are filled at the same moment as now, inside the DatasTraitment handler, whatever the timing of Execute. The query text, the quote doubling, the CancelCheck and the XML loading stay as they are.

When no row matches the number, the handler returns early today and the previous layout remains. I keep that: the delegate is not called. So a switch from one enabled keypad to a number with no row still shows the previous keypad. A keypad that was off and is turned on with such a number has a null layout, and its panel stays closed, which is better than opening an empty one.

With values: take a container 1000 wide, a right keypad of 200 and a splitter of 4, with the option going from off to on. Under the present lines the layout is loaded, Panel2Collapsed is true, and the splitter and panel are untouched. Under the new lines Tactile(0) builds the keypad, computes 1000 - 200 - 4 - 2 = 794, sets the splitter there and opens the panel. For a keypad whose panel is already open, the distance is 794 before and after.

For the oversized case of 300, 320 and 4, the result is still -26, but the fallback turns it into 10 before it reaches SplitterDistance. An exact zero also becomes 10 where the handler used to pass 0; that is the only other difference in position, and it matches what Tactile(int) does already. A window with no right or bottom container also becomes safe, because the completion currently reads Panel2Collapsed on each container without checking it.

The completion ignores its Error argument, and I leave that alone. If the read fails, Tactile(0) lays out whatever is in memory, so a keypad that was showing is rebuilt from its previous layout, as now. One point to check on screen is that Build gives the control its final size while its panel is still closed, since the distance is computed before the panel opens. Tactile(int) already works in that order, so it is probably fine.

Tests should cover the transitions rather than the arithmetic alone. With a stand-in for the window, off to on must end with the panel open and the splitter at 794 for the values above. On to off, followed by Tactile(0), must leave the panel closed. An oversized keypad must end at 10 without an exception, and a number with no row must keep the previous layout. Each case is worth running for both the bottom and the right keypad, since one can be on while the other is off. The comments on the fields and on the routines also need to say what null now means and who opens the panel.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// Bottom and right keypad layouts with their sizes, filled by the background read in
-        /// Tactile(SQLDirectReader) and used to build the keypad controls; they stay null when the
-        /// option is off or no row is found.
+        /// Tactile(SQLDirectReader) and used to build the keypad controls. A layout is null while
+        /// its option is off, which keeps Tactile(int) from opening its panel, and as long as no
+        /// row has been found for it.
         /// </summary>
         private ToucheTactiles _TactileDeBas;
         private int _TailleTactileDeBas;
@@ -678,57 +679,65 @@
         }
 
         /// <summary>
-        /// Runs inside the background read: for each enabled keypad it loads the XML layout from
-        /// the first matching clavierstactile row, stores it and its size, and leaves the previous
-        /// values when no row is found. A disabled keypad has its panel collapsed on the main
-        /// window's thread through BeginInvoke.
+        /// Runs inside the background read: loads the layout and size of each enabled keypad
+        /// through _LectureClavier. A disabled keypad has its layout forgotten and its panel
+        /// collapsed on the main window's thread through BeginInvoke.
         /// </summary>
         private void Tactile(SQLDirectReader Source)
         {
             if (quaveZa.ParamVente.OptionVente.TactileBas)
             {
-                // Quotes in the keypad number are doubled before it is placed in the SQL text.
-                SQLDirectReader ClavierBas = new SQLDirectReader(Source.SQLConnection, string.Format("SELECT donnees FROM clavierstactile WHERE no_clavierstactile = '{0}'", Convert.ToString((object)quaveZa.ParamVente.OptionVente.No_TactileBas).Replace("'", "''")));
-                ClavierBas.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-                {
-                    if (!SqlDataResult.DataReader.Read())
-                    {
-                        return;
-                    }
-                    Reader.CancelCheck();
-                    ToucheTactilesXML Xml = SerializableXml<ToucheTactilesXML>.LoadFromXML(SqlDataResult.DataReader.GetString(0));
+                _LectureClavier(Source, quaveZa.ParamVente.OptionVente.No_TactileBas, delegate(ToucheTactilesXML Xml)
+                {
                     _TactileDeBas = Xml.GetToucheTactiles();
                     _TailleTactileDeBas = Xml.Taille;
-                };
-                ClavierBas.Execute(Source);
+                });
             }
             else
             {
+                // Forgotten before the panel is collapsed, so that a later Tactile(int) cannot
+                // open it again with the old layout.
+                _TactileDeBas = null;
+                _TailleTactileDeBas = 0;
                 AvForm.WindowsManager.Manager.MainWindow.BeginInvoke((ThreadStart)_CacheBas);
             }
             if (quaveZa.ParamVente.OptionVente.TactileDroite)
             {
-                SQLDirectReader ClavierDroite = new SQLDirectReader(Source.SQLConnection, string.Format("SELECT donnees FROM clavierstactile WHERE no_clavierstactile = '{0}'", Convert.ToString((object)quaveZa.ParamVente.OptionVente.No_TactileDroite).Replace("'", "''")));
-                ClavierDroite.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-                {
-                    if (!SqlDataResult.DataReader.Read())
-                    {
-                        return;
-                    }
-                    Reader.CancelCheck();
-                    ToucheTactilesXML Xml = SerializableXml<ToucheTactilesXML>.LoadFromXML(SqlDataResult.DataReader.GetString(0));
+                _LectureClavier(Source, quaveZa.ParamVente.OptionVente.No_TactileDroite, delegate(ToucheTactilesXML Xml)
+                {
                     _TactileDeDroite = Xml.GetToucheTactiles();
                     _TailleTactileDeDroite = Xml.Taille;
-                };
-                ClavierDroite.Execute(Source);
+                });
             }
             else
             {
+                _TactileDeDroite = null;
+                _TailleTactileDeDroite = 0;
                 AvForm.WindowsManager.Manager.MainWindow.BeginInvoke((ThreadStart)_CacheDroite);
             }
         }
 
         /// <summary>
+        /// Reads the XML layout of one keypad from the first matching clavierstactile row and hands
+        /// it to Range. Range is not called when no row is found, so the previous layout stays.
+        /// </summary>
+        private void _LectureClavier(SQLDirectReader Source, object NoClavier, Action<ToucheTactilesXML> Range)
+        {
+            // Quotes in the keypad number are doubled before it is placed in the SQL text.
+            SQLDirectReader Clavier = new SQLDirectReader(Source.SQLConnection, string.Format("SELECT donnees FROM clavierstactile WHERE no_clavierstactile = '{0}'", Convert.ToString(NoClavier).Replace("'", "''")));
+            Clavier.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+            {
+                if (!SqlDataResult.DataReader.Read())
+                {
+                    return;
+                }
+                Reader.CancelCheck();
+                Range(SerializableXml<ToucheTactilesXML>.LoadFromXML(SqlDataResult.DataReader.GetString(0)));
+            };
+            Clavier.Execute(Source);
+        }
+
+        /// <summary>
         /// Hides the bottom keypad panel when its split container exists.
         /// </summary>
         private void _CacheBas()
@@ -750,8 +759,9 @@
         }
 
         /// <summary>
-        /// Reloads both keypads in a background treatment, then on completion builds each keypad
-        /// whose panel is still shown and moves the splitter so the keypad fills the far side.
+        /// Reloads both keypads in a background treatment, then on completion lays out each loaded
+        /// keypad through Tactile(int), which also opens a panel collapsed while its option was
+        /// off.
         /// </summary>
         private void ParamVente_ChangementDeClavier(object sender, EventArgs e)
         {
@@ -769,27 +779,17 @@
                                     };
             Tt.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
                                         {
-                                            if (!_FenetreVente.SplitContainerDroite.Panel2Collapsed && _FenetreVente.TactileDroite != null && _TactileDeDroite != null)
-                                            {
-                                                _FenetreVente.TactileDroite.Build(_TactileDeDroite, _TailleTactileDeDroite, true);
-                                                // Splitter distance is the container size less the
-                                                // keypad size, the splitter width and a 2-pixel
-                                                // margin: width 1000, keypad 200 and splitter 4 give
-                                                // 794.
-                                                _FenetreVente.SplitContainerDroite.SplitterDistance = _FenetreVente.SplitContainerDroite.Width - _FenetreVente.TactileDroite.Width - _FenetreVente.SplitContainerDroite.SplitterWidth-2;
-                                            }
-                                            if (!_FenetreVente.SplitContainerBas.Panel2Collapsed && _FenetreVente.TactileBas != null && _TactileDeBas != null)
-                                            {
-                                                _FenetreVente.TactileBas.Build(_TactileDeBas, _TailleTactileDeBas, false);
-                                                _FenetreVente.SplitContainerBas.SplitterDistance = _FenetreVente.SplitContainerBas.Height - _FenetreVente.TactileBas.Height - _FenetreVente.SplitContainerBas.SplitterWidth -2;
-                                            }
+                                            // A disabled keypad has no layout any more, so only
+                                            // the enabled ones are shown.
+                                            Tactile(0);
 
                                         };
             Tt.BeginExecute((Form)_FenetreVente.GetForm());
         }
         /// <summary>
         /// Rebuilds loaded keypads without a database read: niveau 0 rebuilds both, 1 only the
-        /// right one, 2 only the bottom one; other values do nothing.
+        /// right one, 2 only the bottom one; other values do nothing. The panel of each keypad
+        /// rebuilt is opened if it was collapsed; a keypad without a layout is left alone.
         /// </summary>
         private void Tactile(int niveau = 0)
         {
@@ -798,6 +798,8 @@
                 if (niveau == 0 || niveau == 1)
                 {
                     _FenetreVente.TactileDroite.Build(_TactileDeDroite, _TailleTactileDeDroite, true);
+                    // Splitter distance is the container size less the keypad size, the splitter
+                    // width and a 2-pixel margin: width 1000, keypad 200 and splitter 4 give 794.
                     int sDroite = _FenetreVente.SplitContainerDroite.Width - _FenetreVente.TactileDroite.Width - _FenetreVente.SplitContainerDroite.SplitterWidth -2;
                     // A keypad larger than its container would give a zero or negative distance,
                     // so the splitter is set to 10 instead.
@@ -812,6 +814,7 @@
                 {
                     _FenetreVente.TactileBas.Build(_TactileDeBas, _TailleTactileDeBas, false);
                     int sBas = _FenetreVente.SplitContainerBas.Height - _FenetreVente.TactileBas.Height - _FenetreVente.SplitContainerBas.SplitterWidth -2;
+                    // Same fallback and same opening of the panel as for the right keypad.
                     if (sBas <= 0) sBas = 10;
                     _FenetreVente.SplitContainerBas.SplitterDistance = sBas;
                     if (_FenetreVente.SplitContainerBas.Panel2Collapsed) _FenetreVente.SplitContainerBas.Panel2Collapsed = false;
